When a list's content is no longer than its visible area, there is nothing to scroll, yet the scrollbar is still sized and drawn, and its thumb can come out longer than the bar itself. Let a screen choose, in the inspector, to have the scrollbar disappear while the content fits and return once it does not. Screens that do not choose this must behave as they do today.

The thumb length is scroll_bar_.scrollBarLength multiplied by visiblearea_length / content_length, and the only condition in front of that is that the content length is positive. Nothing asks whether scrolling is needed at all. With a bar of 300, a visible length of 400 and content of 1200, the result is a sensible 100. With the same bar and content of 200, the ratio is 2 and the thumb is computed as 600, twice the length of the bar it should sit on. A short list is an ordinary case: RankList, CharacterList and GashaAreaList all pass their scroll area here, and any of them can probably hold only a few rows.

Capping the ratio at 1 would cure the overflow, but it would leave a full-length thumb that cannot usefully be dragged. Hiding the bar says more plainly that there is nothing to scroll. Some layouts may still want the bar drawn permanently, so I make this a serialized choice, hide_when_content_fits_, which is off by default. With it off, the new block is skipped, no active state is touched, and the 200 example still gives 600. I record that in the comment above the formula instead of quietly changing the result for existing screens.

The test belongs in the private ResizeScrollBar, ahead of the calculation, where both lengths are already at hand. The bar is needed only when the content is strictly longer than the visible area, so equal lengths count as fitting, and so does empty content. With the option on, content of 200 switches the objects off and returns before any thumb length is worked out. Content of 1200 switches them on and goes on to the same 100 as before.

The order matters when the bar comes back. GetComponentInChildren passes over inactive objects, so if the thumb were sized first and activated afterwards, its collider would be missed and would keep a stale size. Activating first avoids that. Returning early while hidden is safe for the same reason: the next call that finds longer content activates everything and then sizes it afresh. I switch the bar, the background and the thumb separately, because I do not want to assume that the sprites are children of the bar object. The background and the thumb get a null check, since a screen that only resizes the thumb may well have no background assigned. Deactivating whole objects, as opposed to only their renderers, also stops the thumb's collider from taking touches.

A test should pin down four things with the option on: content of 200 against 400 leaves all three objects inactive, content of exactly 400 does the same, growing to 1200 makes them active with a thumb of 100 on a 300 bar, and the collider matches that length after the return. With the option off, the active states must stay as they were set, whatever the lengths. The summary at the top of the file needs a sentence on the option as well, because the thumb length is no longer set in every case.

@@ -3,6 +3,8 @@
  * makes the background sprite a fixed amount longer than it. ResizeScrollBar sets the thumb length
  * from the ratio of visible length to content length, raised to a minimum if needed. When a thumb
  * sprite is assigned, it resizes that sprite and its child BoxCollider2D to the same length.
+ * With hide_when_content_fits_ on, ResizeScrollBar instead hides the bar, background and thumb
+ * while the content fits the visible area, and shows them again once it does not.
  * BaseList calls ResizeScrollBar after it sets the content length.
  */
 using UnityEngine;
@@ -55,6 +57,11 @@
         [SerializeField]
         private int thumb_length_min_ = 20;
         /// <summary>
+        /// コンテンツが可視領域に収まる時にスクロールバーを非表示にするか
+        /// </summary>
+        [SerializeField]
+        private bool hide_when_content_fits_ = false;
+        /// <summary>
         /// サムの長さ
         /// </summary>
         private float thumb_length_;
@@ -91,10 +98,30 @@
         /// <param name="visiblearea_length">可視領域の長さ</param>
         private void ResizeScrollBar(float content_length, float visiblearea_length)
         {
+            if (hide_when_content_fits_)
+            {
+                // Equal lengths count as fitting. The objects are activated before the sizing below,
+                // because GetComponentInChildren in ResizeCollider skips inactive objects.
+                bool is_needed = content_length > visiblearea_length;
+                scroll_bar_.gameObject.SetActive(is_needed);
+                if (background_ != null)
+                {
+                    background_.gameObject.SetActive(is_needed);
+                }
+                if (thumb_ != null)
+                {
+                    thumb_.gameObject.SetActive(is_needed);
+                }
+                if (!is_needed)
+                {
+                    return;
+                }
+            }
             if (content_length > 0.0f)
             {
                 // The thumb takes the visible share of the bar. With a bar of 300, visible length
-                // 400 and content 1200, it gets 100.
+                // 400 and content 1200, it gets 100. With hide_when_content_fits_ off, content
+                // shorter than the visible length gives a thumb longer than the bar.
                 thumb_length_ = scroll_bar_.scrollBarLength * (visiblearea_length / content_length);
             }
             else
